The driving tests stop at the first round. Each one drives, stops, gets blocked, calibrates or reaches a waypoint once and then ends, so a drive that works once and then sticks, counts twice or drifts would still pass. The same goes for the tutorial, which never wraps forwards, and the speed setting, which is never opened again after saving. We want these cases to cover the second round and the return to rest, with every existing check kept. The forbidden-direction test's name should say that reporting is per attempt.

The weakness is the same in almost every case here: the test ends at the first transition. The push test finishes on exactly one "started" and one "stopped", the waypoint test on one "began" and one "reached", the violation test on a count of 1. Driving is full of latches and edge detection, and state that is set correctly once but never reset is the mistake such code invites. None of the present endings can see it.

The push test shows this most plainly. If the started reporter kept a flag that was never cleared, the list after one press and one release would still be "started", "stopped" and the test would pass. With a second press and release, a sound reporter gives "started", "stopped", "started", "stopped", while the stuck one gives only three entries. I also repeat the body speed check, so that the second drive is shown to move the body at 10 along Forward and not merely to raise an event.

The waypoint test has a similar hole. After arrival it checks that the velocity returns to the keyboard's Forward, but not that the switcher can be taken over again. I send it to a second waypoint, offset by (0, -5, -4) from the first, with the arrow still held. The expected velocity is (0, 0, -2): the height is dropped as before, and the sign flips. Releasing the arrow after the second arrival should then leave zero, and the events should stay at two pairs.

The speed along the way is also tested too narrowly. The first waypoint's ground offset lies on z alone, so the expected (0, 0, 2) cannot tell a normalised direction from one that pushes each axis to full speed. An offset of (3, 0, 4) can: normalising gives (0.6, 0, 0.8), and at length 2 that is (1.2, 0, 1.6), whereas a per-axis version gives (2, 0, 2). I put this in a separate case with no key held, because that also pins what happens on arrival when there is no keyboard velocity to fall back to: the rig should be at rest.

For both waypoint cases I keep the body kinematic and move it by hand. Letting physics carry it there would tie the test to frame timing and to the arrival radius, and neither is what I want to pin. I keep passing 1f and 2f, as the existing call does, so that I am not leaning on any assumption about those arguments beyond the length-2 result the test already states.

The avoidance case proves that an obstacle 1.5 ahead slows the drive, but nothing proves that the obstacle is the reason. A driver that always fell a little short of 1 along Forward would pass. Moving the obstacle 100 ahead, well beyond its outer radius of 3, and expecting the full Forward velocity supplies the control. Bringing it back to 1.5 ahead must slow the drive again, which also shows that the point is read from the live transform each time. I do this on the same rig rather than building a second one, since two rigs in one scene could interfere with each other.

The violation case needs both halves of a retry. Going back to the allowed direction must restore Forward and leave the count at 1; pressing down again must make it 2 and hold the velocity at zero. I swap keys with ReleaseKey, as the test already does, so that no idle frame slips between the directions. That the reporter counts each new attempt is my inference from its reporting ten blocked frames as one; it is probably edge-triggered, but this is the expectation I would check first against the reporter itself.

That also makes the test's name misleading. "IsReportedOnceAsAViolation" reads as once in total, while the case now expects two reports from two attempts. I rename it to say once per attempt. The only thing that could notice is a test filter that spells out the old name, which I consider unlikely enough to accept.

Calibration is where a second round matters most, because an offset that is added instead of set looks right the first time. With Forward at (1, 0, 0), the right arrow expects (0, 0, -1). If a repeat press turned the heading another ninety degrees, the result would be (-1, 0, 0), and today nothing would catch it. So the theory releases the key, expects zero, presses the same key again and expects the same vector.

Repeating one key still misses a calibration that accepts the first direction and ignores later ones. A separate case goes right, then left, then down on a single rig, expecting (0, 0, -1), (0, 0, 1) and (-1, 0, 0). I considered adding pairs of keys to the theory's data, but its parameters describe one key and its direction, and a plain sequence is easier to read than a table of transitions.

The roll command case checks that five released frames send a single "0@0". It does not show that a second stop is ever sent, and a droid that is not told to stop the second time would presumably keep rolling. I clear the recorded commands, hold the key for two frames and release it for five, expecting "90@1", "90@1", "0@0". Holding for two frames rather than three keeps the count tied to the frames held and not to a fixed burst.

The tutorial case wraps only backwards, from Roll to Stop. Backward and forward wrapping are easy to get wrong independently, since one passes below zero and the other past the last index. From Stop, a leftward drag should give Roll, and two more should complete the lap at Stop again. I check the animator state and the page lines along the way, and at Turn I also check that the other two lines are dots, because the present check looks only at the second.

The speed setting test loads 0.3 from a value that it stored itself and then confirms that 0.8 is saved. It never shows that a saved value and a loaded value meet. Opening a second setting with its own slider and fill and expecting 0.8 in both closes that loop. The new slider gets no listener, so whatever it shows can only come from loading. I leave the stored key and the existing assertions as they are.

I keep the additions inside the existing cases wherever the second round depends on the state the first one leaves behind, and write a new case only where a fresh rig makes the point clearer. A shared helper that repeats any scenario twice would be shorter, but the second rounds differ in what they expect, and a failure would be harder to place. AssertNear stays as it is, because the camera, effects, force, head rig and tool tests rely on its signature and its default tolerance.

@@ -1,8 +1,10 @@
 /*
  * Presentation tests for driving and its settings screens. Most tests build a DriveRig, steer it
  * with arrow keys, waypoints, a behaviour-tree task or the side keys read as calibration, then
- * check the switcher's output velocity, the body's motion and the events that fire. Two further
- * tests cover the swipeable drive tutorial and the droid speed slider saved in PlayerPrefs.
+ * check the switcher's output velocity, the body's motion and the events that fire. They go past
+ * the first round: after a stop, a block, an arrival or a calibration the rig is driven again, so
+ * state left over from the first drive shows up. Two further tests cover the swipeable drive
+ * tutorial and the droid speed slider saved in PlayerPrefs.
  * AssertNear is shared with other test classes for tolerant vector checks.
  */
 using System.Collections.Generic;
@@ -60,6 +62,47 @@
             EngineHost.RunFrames(2);
             Assert.Equal(new[] { "began", "reached" }, events);
             AssertNear(rig.Forward, rig.Switcher.Velocity);
+
+            // A second waypoint, lower and back along z, must take over from the held arrow just
+            // as the first one did.
+            var wayBack = waypoint + new Vector3(0f, -5f, -4f);
+            rig.Switcher.SetWayPoint(wayBack, 1f, 2f);
+            EngineHost.RunFrame();
+            AssertNear(new Vector3(0f, 0f, -2f), rig.Switcher.Velocity);
+
+            rig.Body.transform.position = wayBack;
+            EngineHost.RunFrames(2);
+            AssertNear(rig.Forward, rig.Switcher.Velocity);
+
+            // With the arrow up as well, nothing is left to drive the body, and no further
+            // auto-drive events arrive.
+            DriveRig.Release(KeyCode.UpArrow);
+            AssertNear(Vector3.zero, rig.Switcher.Velocity);
+            Assert.Equal(new[] { "began", "reached", "began", "reached" }, events);
+        }
+
+        [Fact]
+        public void AWaypointSetWithNoKeyHeldIsDrivenToDiagonallyAndLeavesTheRigAtRest()
+        {
+            var rig = DriveRig.Build();
+            var events = new List<string>();
+            rig.Switcher.BeganAutoDrive += (s, e) => events.Add("began");
+            rig.Switcher.ReachedWaypoint += (s, e) => events.Add("reached");
+            rig.Body.isKinematic = true;
+            EngineHost.RunFrame();
+            AssertNear(Vector3.zero, rig.Switcher.Velocity);
+
+            // A 3-4-5 offset: the direction is (0.6, 0, 0.8), so at length 2 the velocity is
+            // (1.2, 0, 1.6) and not 2 on each axis.
+            var waypoint = rig.Body.transform.position + new Vector3(3f, 0f, 4f);
+            rig.Switcher.SetWayPoint(waypoint, 1f, 2f);
+            EngineHost.RunFrame();
+            AssertNear(new Vector3(1.2f, 0f, 1.6f), rig.Switcher.Velocity);
+
+            rig.Body.transform.position = waypoint;
+            EngineHost.RunFrames(2);
+            Assert.Equal(new[] { "began", "reached" }, events);
+            AssertNear(Vector3.zero, rig.Switcher.Velocity);
         }
 
         [Fact]
@@ -80,6 +123,18 @@
             // Y must be exactly zero, and each ground axis is bounded by 1 even after the
             // avoidance push.
             Assert.True(Mathf.Abs(velocity.x) <= 1f && Mathf.Abs(velocity.z) <= 1f && velocity.y == 0f);
+
+            // Far outside the outer radius the same obstacle has no say, so the full Forward
+            // returns.
+            obstacle.position = rig.Body.transform.position + rig.Forward * 100f;
+            EngineHost.RunFrames(10);
+            AssertNear(rig.Forward, rig.Switcher.Velocity);
+
+            // Back in range it slows the drive again.
+            obstacle.position = rig.Body.transform.position + rig.Forward * 1.5f;
+            EngineHost.RunFrame();
+            velocity = rig.Switcher.Velocity;
+            Assert.True(Vector3.Dot(velocity, rig.Forward) < 1f, "the returning obstacle slows the drive: " + velocity);
         }
 
         [Fact]
@@ -102,10 +157,23 @@
             Assert.False(rig.Driver.IsDriving);
             // Exactly one start and one stop, despite ten frames with the key released.
             Assert.Equal(new[] { "started", "stopped" }, reports);
-        }
-
-        [Fact]
-        public void DrivingIntoADirectionTheGraphForbidsIsReportedOnceAsAViolation()
+            AssertNear(Vector3.zero, rig.Switcher.Velocity);
+
+            // The latch must open again: a second push drives as far and as fast as the first and
+            // is reported with a start and a stop of its own.
+            start = rig.Body.transform.position;
+            DriveRig.Hold(KeyCode.UpArrow, 20);
+            Assert.True(rig.Driver.IsDriving);
+            Assert.True(Vector3.Dot(rig.Body.transform.position - start, rig.Forward) > 1f);
+            AssertNear(rig.Forward * 10f, rig.Body.velocity, 0.1f);
+
+            DriveRig.Release(KeyCode.UpArrow);
+            Assert.False(rig.Driver.IsDriving);
+            Assert.Equal(new[] { "started", "stopped", "started", "stopped" }, reports);
+        }
+
+        [Fact]
+        public void DrivingIntoADirectionTheGraphForbidsIsReportedOncePerAttemptAsAViolation()
         {
             var rig = DriveRig.Build();
             var allowForwardOnly = new SetAllowedDrivingDirectionsActionTask
@@ -130,6 +198,19 @@
             // output velocity is held at zero.
             Assert.Equal(1, violations);
             Assert.Equal(Vector3.zero, rig.Switcher.Velocity);
+
+            // The block covers only the forbidden direction: forward drives again at once and adds
+            // no violation.
+            EngineHost.ReleaseKey(KeyCode.DownArrow);
+            DriveRig.Hold(KeyCode.UpArrow);
+            Assert.Equal(1, violations);
+            AssertNear(rig.Forward, rig.Switcher.Velocity);
+
+            // A new attempt backward is a new violation, again only one for its ten frames.
+            EngineHost.ReleaseKey(KeyCode.UpArrow);
+            DriveRig.Hold(KeyCode.DownArrow);
+            Assert.Equal(2, violations);
+            Assert.Equal(Vector3.zero, rig.Switcher.Velocity);
         }
 
         [Theory]
@@ -146,7 +227,35 @@
             // With Forward (1, 0, 0), up × forward gives (0, 0, -1), so the right arrow expects
             // -Z, the left arrow expects +Z and the down arrow expects (-1, 0, 0).
             var cameraRight = Vector3.Cross(Vector3.up, rig.Forward);
-            AssertNear(cameraRight * right + rig.Forward * forward, rig.Switcher.Velocity);
+            var expected = cameraRight * right + rig.Forward * forward;
+            AssertNear(expected, rig.Switcher.Velocity);
+
+            DriveRig.Release(key);
+            AssertNear(Vector3.zero, rig.Switcher.Velocity);
+
+            // Calibrating the same way twice must not turn the heading any further.
+            DriveRig.Hold(key);
+            AssertNear(expected, rig.Switcher.Velocity);
+        }
+
+        [Fact]
+        public void ALaterCalibrationReplacesTheEarlierOne()
+        {
+            var rig = DriveRig.Build();
+            Make<GyroAdjustedHeadingCalibraterBehaviour>("_forcePushGestureReporter", rig.Push, "_forcePullGestureReporter", rig.Pull);
+            var cameraRight = Vector3.Cross(Vector3.up, rig.Forward);
+
+            DriveRig.Hold(KeyCode.RightArrow);
+            AssertNear(cameraRight, rig.Switcher.Velocity);
+            DriveRig.Release(KeyCode.RightArrow);
+
+            // Each heading is measured from the camera, not from the calibration before it.
+            DriveRig.Hold(KeyCode.LeftArrow);
+            AssertNear(-cameraRight, rig.Switcher.Velocity);
+            DriveRig.Release(KeyCode.LeftArrow);
+
+            DriveRig.Hold(KeyCode.DownArrow);
+            AssertNear(-rig.Forward, rig.Switcher.Velocity);
         }
 
         [Fact]
@@ -162,6 +271,13 @@
             // Each command is recorded as heading@speed. Three held frames give three 90@1
             // commands, and five released frames give a single 0@0.
             Assert.Equal(new[] { "90@1", "90@1", "90@1", "0@0" }, commands);
+
+            // The stop is sent once per press, not once ever: a shorter second press gives two
+            // commands and a stop of its own.
+            commands.Clear();
+            DriveRig.Hold(KeyCode.RightArrow, 2);
+            DriveRig.Release(KeyCode.RightArrow, 5);
+            Assert.Equal(new[] { "90@1", "90@1", "0@0" }, commands);
         }
     
         [Fact]
@@ -192,6 +308,7 @@
             swipe(-200f);
             Assert.Equal("Turn", caption.text);
             Assert.Same(solid, lines[1].sprite);
+            Assert.Equal(new[] { dot, solid, dot }, new[] { lines[0].sprite, lines[1].sprite, lines[2].sprite });
             Assert.True(CameraTests.InState(body, "turn"));
             // Two rightward drags go back from Turn past Roll and wrap to Stop, the last page,
             // leaving only the third line solid.
@@ -199,6 +316,18 @@
             swipe(200f);
             Assert.Equal("Stop", caption.text);
             Assert.Equal(new[] { dot, dot, solid }, new[] { lines[0].sprite, lines[1].sprite, lines[2].sprite });
+            Assert.True(CameraTests.InState(body, "stop"));
+
+            // One leftward drag wraps the other way, from the last page to the first.
+            swipe(-200f);
+            Assert.Equal("Roll", caption.text);
+            Assert.Equal(new[] { solid, dot, dot }, new[] { lines[0].sprite, lines[1].sprite, lines[2].sprite });
+            Assert.True(CameraTests.InState(body, "roll"));
+            // Two more complete a full forward lap.
+            swipe(-200f);
+            swipe(-200f);
+            Assert.Equal("Stop", caption.text);
+            Assert.True(CameraTests.InState(body, "stop"));
         }
 
         [Fact]
@@ -220,6 +349,15 @@
 
             Assert.Equal(0.8f, PlayerPrefs.GetFloat("DroidSpeed"));
             Assert.Equal(0.8f, fill.fillAmount);
+
+            // A setting opened later starts from the speed the first one saved. Its slider has no
+            // listener, so 0.8 can only come from loading.
+            var laterSlider = Add<Slider>(new GameObject("LaterSpeed"));
+            var laterFill = Add<Image>(new GameObject("LaterFill"));
+            Make<DriveSettingPresentationBehaviour>("_slider", laterSlider, "_mask", new GameObject("LaterMask", typeof(RectTransform)).transform, "_image", laterFill);
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { 0.8f, 0.8f }, new[] { laterSlider.value, laterFill.fillAmount });
+            Assert.Equal(0.8f, PlayerPrefs.GetFloat("DroidSpeed"));
         }
     }
 }
